Two competition tests repeat the same five steps that reach level 2, pause, keep the game closed for a day, restart it and run three seconds. Only one copy carries comments explaining why. Both tests depend on the round ending while the game is closed, so the two copies must stay in step. The sequence should live in one commented place that both tests share, and each test should keep the same behaviour.

Two tests need a joined competition to end while the game is closed: the one that checks the bronze placement and the trophy in the shop, and the one that removes the trophy's shop dot before the medal arrives. Each does the same thing after PlayStrengthWell. It sets Level.Value on the level service to 2, calls Engine.Pause(true), calls Host.Closed(86400f), restarts with StartGame and runs the engine for 3 seconds. The first copy says why: the game saves from level 2, and a day passes while closed so the round ends in that time. The second copy has no comments at all, so a reader has to compare it with the first to see that they match. If someone later changes the level or the closed time in one test, the other test can keep passing and no longer test the same situation.

I want a private static helper next to PlayStrengthWell, in the same style as Play, Hire and Join, and I want both tests to call it. The sibling helpers are named for what happens in the game, so I call it ReopenADayLater. The two existing comments go inside it, and a short summary goes above it like the summaries on Join and PlayStrengthWell. I could also fold Join and PlayStrengthWell into the helper, because both tests begin with Play(100000), Join() and PlayStrengthWell(). I leave them out. The first test needs the regular's name that Join returns, and the second test has to remove the shop dot after playing but before the level is set. A helper that also joined and played would have no gap for that removal. Keeping the helper to "save at level 2 and come back a day later" fits both tests as they are.

Order still matters in the second test. The RemoveAll on ShopDotHighlightData happens before the level is raised today, and it stays just before the helper call, so the dot is gone before the save at level 2. In the first test, nothing runs between PlayStrengthWell and the level change, so calling the helper right after it keeps the sequence the same. The assertions after the restart read the third placement row, the bronze medal and the shop card. They still follow the same 3-second run, so they see the same state.

For a concrete case, the first test today sets level 2, pauses, closes for 86400 seconds, starts the game and runs 3 seconds before it reads Placement(Clone)#3. With the helper the same five calls run in the same order with the same values, and the same row is read. The second test likewise still expects a count of 1 for Medal.Bronze in MedalsEarned after the same sequence.

No check is dropped or loosened, and no behaviour outside the tests changes. Each test gets shorter by the repeated block and reads as "join, play well, come back a day later, then check". The reasons for level 2 and for the day's length now sit in one comment instead of in only one of the copies.

@@ -74,6 +74,18 @@
         Engine.Run(8f);
     }
 
+    // Saves the game at level 2, keeps it closed for a day in which the joined round ends, then starts it again
+    // and runs three seconds.
+    private static void ReopenADayLater()
+    {
+        Service<ILevelXPService>().Level.Value = 2; // the game saves from level 2, where the bronze trophy unlocks
+        Engine.Pause(true);
+        // A day passes with the game closed, and the round ends meanwhile.
+        Host.Closed(86400f);
+        StartGame();
+        Engine.Run(3f);
+    }
+
     [Fact]
     public void HeadhunterOpensForItsFeeAndHiresACandidateForAContract()
     {
@@ -351,12 +363,7 @@
         Play(100000);
         string name = Join().RegularCustomerName;
         PlayStrengthWell();
-        Service<ILevelXPService>().Level.Value = 2; // the game saves from level 2, where the bronze trophy unlocks
-        Engine.Pause(true);
-        // A day passes with the game closed, and the round ends meanwhile.
-        Host.Closed(86400f);
-        StartGame();
-        Engine.Run(3f);
+        ReopenADayLater();
 
         const string row = "HUD/CompetitionResults/Window/Placements/Placement(Clone)#3";
         Assert.Equal(("3.", name), (Text(row + "/Placement"), Text(row + "/RegularName")));
@@ -379,11 +386,7 @@
         PlayStrengthWell();
         // Removes the trophy's shop dot as if the save predated it.
         Service<IDotHighlightService>().ShopDotHighlightData.RemoveAll(d => d.EntityName == "BronzeTrophy");
-        Service<ILevelXPService>().Level.Value = 2;
-        Engine.Pause(true);
-        Host.Closed(86400f);
-        StartGame();
-        Engine.Run(3f);
+        ReopenADayLater();
 
         Assert.NotNull(Host.Find("HUD/CompetitionResults/Window/Placements/Placement(Clone)#3/BronzeMedal"));
         Assert.Equal(1, Service<IMedalsService>().MedalsEarned[Medal.Bronze]);
